The map selection menu should reopen on the tab the player last used, but the way back is a fixed recipe for five battle modes. Any other saved mode stays on the first page, and reordering the pages sends most recipes to the wrong one. Closing the menu before it gets back can also overwrite the saved choice. We want the menu to return to whichever page carries the saved mode, the shorter way round in ordinary full slides. It should stay on the first page when no page matches, report the centred page's mode correctly, and keep the saved choice until the return completes.

The restore in Update is a chain of branches on battle_mode_tab. JoinTop gets one Move(true), JoinRandom one Move(false), TeamVsTeam two Move(false), OpenTeamVsOpenTeam two Move(true), and PvP24 keeps calling Move(false) until the centred mode matches. Everything else falls to the last branch, which sets is_scrolled to 1 and leaves the first page in the centre.

Four of those five branches never check where they land. The move counts encode the position each page is expected to have, so they hold only while the page list keeps that order. If someone inserts a page or swaps two, TeamVsTeam still makes two moves and stops on whatever is there. If someone adds a mode, its tab is saved but never restored until another branch is written.

PvP24 is the one branch that looks at the result, but it has its own trouble. It forces state back to idle and calls Move(false) on every frame, cutting slides short, and it ends only when current_battle_mode_tab equals battle_mode_tab. If no page carries that mode, the condition never becomes true and the carousel turns for as long as Update runs.

Saving has a related gap. Both the hide handler and OnDestroy write current_battle_mode_tab, which starts as DailyQuest and changes as Move runs. If the menu goes away before the first Update, DailyQuest replaces the real choice. If it is hidden between the two TeamVsTeam moves, the mode of the page in between is stored instead.

The cause is the same throughout: the code knows the target mode but not where its page sits. Move already reads a page's mode from its MenuMapsScroll, with true passed so inactive children are searched, so I can ask every slot the same question and derive the distance. I move that read into GetPageBattleMode and have Move use it, so there is one way of asking a page for its mode.

GetStepsToMode searches outward from slot 1, the centred one. At each distance d it checks the slot that d calls of Move(true) bring to the centre, then the one that d calls of Move(false) bring there. The first hit is therefore the nearest, and the sign of the result gives the direction. An exact tie goes to Move(true). The modulo wraps both indexes, and stopping at count / 2 covers the whole ring.

Take six slots [F,A,B,C,D,E] with A centred and E carrying PvP24. Today Move(false) is forced on successive frames, and it takes four of them to bring E round. With the new search, distance 2 gives slot (1 - 2 + 6) % 6 = 5, which is E, so the result is 2 and the carousel makes two Move(true) slides. After the first, the list is [E,F,A,B,C,D], E is in slot 0, the result is 1, and the next move is the last.

Now take the same list with TeamVsTeam saved and its page at C, slot 3. The old branch makes two Move(false), and the new search returns -2, so the route is the same. If the pages are reordered so that TeamVsTeam sits at B, the old branch still makes two moves and overshoots to C. The new search returns -1 and makes one move.

I considered keeping the PvP24 approach and applying it to every mode, since it already compares modes. It always turns the same way, though, and it interrupts slides. It would also need a separate stop for a mode that has no page. Computing the distance settles all three, and waiting for idle, as the two-move branches already do, lets each slide finish normally. The visible cost is that a distant PvP24 tab arrives through complete slides rather than a quick spin, which I accept in exchange for one rule for every tab.

I recompute the distance before each move instead of storing a counter at the start. The list rotates under us, and if another Move slips in between two slides, the next calculation starts from the real position. isRestoringTab is cleared just before the last move, when at most one step remains, so a player's own move after that arrival is not pulled back. This matches the old branches, which set is_scrolled to 1 along with their final move.

Distance 0 covers two cases: the target is already centred, or no page has the saved mode. Neither should move anything, so both can share the value. In that branch I set current_battle_mode_tab from slot 1, because Move has not run and the field would otherwise keep its DailyQuest default. Without that, a first page with a different mode would be saved as DailyQuest on hide, and the next opening would leave it. GetCurrentBattleMode returns this field and the chat navigation compares it with a mode number, so a correct value matters there too.

For saving, both places go through SaveBattleModeTab. While the restore is under way it writes battle_mode_tab, the value that was loaded, and afterwards it writes the centred mode as before. The preference key and its integer format stay the same, so existing saves remain readable. During the final slide the flag is already false, but Move has set current_battle_mode_tab to the target by then, so the stored value is still right.

One assumption needs checking: the search reads type on pages whose content has not yet been shown. It is probably a value set on the component in the editor, and Move's existing lookup already allows for an inactive scroll object. If some page fills type in only once it is activated, the search would miss it. Every page also needs a MenuMapsScroll, but Move already relies on that for any page it centres.

Tests should pin the landing page for each mode under at least two page orders, and check that a target near the end of the list is reached with Move(true). A saved mode with no page should leave the first page centred, make no moves and report that page's mode. I would also destroy the menu before its first Update, and again between two restoring slides, and check that the stored value still equals the one loaded. A list where the target is already centred should raise no switch notification from the restore.

@@ -5,7 +5,7 @@
  * eases the container toward stepOffset * pose each frame until CheckDestination reports arrival;
  * it then re-enables the arrow buttons and fires OnSwitch. With fewer than three pages, side slots
  * are filled with clones that are destroyed after each slide. The chosen battle mode is saved in
- * PlayerPrefs, and Update replays moves on the first frames to return to it.
+ * PlayerPrefs, and Update slides back to its page the shorter way round, one move at a time.
  */
 using System.Linq;
 using static SniperArena;
@@ -139,10 +139,10 @@
 	private GameObject container;
 	
 	/// <summary>
-	/// Progress of the saved-tab restore: 0 not started, -1 first of two moves made, 1 done; Update
-	/// acts only while it is 0 or below.
-	/// </summary>
-	private int is_scrolled;
+	/// True until the last move of the saved-tab restore is made, or until no move proves to be
+	/// needed; while it is true, the loaded mode is the one that gets saved.
+	/// </summary>
+	private bool isRestoringTab = true;
 
     private void OnDisable()
     {
@@ -301,80 +301,19 @@
     
 
     /// <summary>
-    /// current_battle_mode_tab is the mode of the centred page, updated by Move and saved to
-    /// PlayerPrefs; battle_mode_tab is the saved mode read in Awake, which Update scrolls back to.
+    /// current_battle_mode_tab is the mode of the centred page, updated by Move and by a restore
+    /// that needs no move; battle_mode_tab is the saved mode read in Awake, which Update scrolls
+    /// back to.
     /// </summary>
     private int current_battle_mode_tab = (int)SniperArena.BattleMode.DailyQuest;
 	private int battle_mode_tab =(int)SniperArena.BattleMode.DailyQuest;
     private void Update ()
 	{
 
-        // Restores the saved tab with a fixed number of moves per mode: JoinTop one Move(true),
-        // JoinRandom one Move(false), TeamVsTeam two Move(false), OpenTeamVsOpenTeam two
-        // Move(true), PvP24 as many Move(false) as needed; other modes stay on the first page.
-        if (is_scrolled <= 0)
+        // Waits for idle before each restoring move, so none is dropped and every slide finishes.
+        if (isRestoringTab && state == States.idle)
         {
-
-            if (battle_mode_tab == (int)SniperArena.BattleMode.JoinTop)
-            {
-                Move(true);
-                is_scrolled = 1;
-            }
-            else if (battle_mode_tab == (int)SniperArena.BattleMode.JoinRandom)
-            {
-                Move(false);
-                is_scrolled = 1;
-            }
-            else if (battle_mode_tab == (int)SniperArena.BattleMode.TeamVsTeam)
-            {
-                // Waits for idle so the second Move is not dropped; the first call sets -1, and
-                // the call after the first slide ends sets 1.
-                if (state == States.idle)
-                {
-                    Move(false);
-                    if (is_scrolled == 0)
-                    {
-                        is_scrolled = -1;
-                    }
-                    else
-                    {
-                        is_scrolled = 1;
-                    }
-                }
-            }
-            else if (battle_mode_tab == (int)SniperArena.BattleMode.PvP24)
-            {
-                // Forces idle and calls Move(false) every frame, cutting any running slide short,
-                // until the centred page's mode equals the saved one.
-                if (state == States.idle || state == States.movingLeft || state == States.movingRight)
-                {
-                    state = States.idle;
-                    Move(false);
-                    if (current_battle_mode_tab == battle_mode_tab)
-                    {
-                        is_scrolled = 1;
-                    }
-                }
-            }
-            else if (battle_mode_tab == (int)SniperArena.BattleMode.OpenTeamVsOpenTeam)
-            {
-                if (state == States.idle)
-                {
-                    Move(true);
-                    if (is_scrolled == 0)
-                    {
-                        is_scrolled = -1;
-                    }
-                    else
-                    {
-                        is_scrolled = 1;
-                    }
-                }
-            }
-            else
-            {
-                is_scrolled = 1;
-            }
+            RestoreSavedTab();
         }
         
         // Promotes a move request to the moving state one frame after Move set it.
@@ -425,6 +364,57 @@
 	}
 	
 	/// <summary>
+	/// Makes the next move toward the page of the saved mode; the carousel stays where it is when
+	/// that page is already centred or no page has the mode.
+	/// </summary>
+	private void RestoreSavedTab()
+	{
+		int steps = GetStepsToMode(battle_mode_tab);
+		// The move made below is the last one when a single step is left.
+		isRestoringTab = Mathf.Abs(steps) > 1;
+		if (steps != 0)
+		{
+			Move(steps > 0);
+		}
+		else
+		{
+			current_battle_mode_tab = GetPageBattleMode(elements[1]);
+		}
+	}
+
+	/// <summary>
+	/// Moves needed to centre the nearest page of the given mode: positive for Move(true), negative
+	/// for Move(false), 0 when it is centred or missing. A tie goes to Move(true). Example: in
+	/// [F,A,B,C,D,E] page E gives 2 and page C gives -2.
+	/// </summary>
+	private int GetStepsToMode(int mode)
+	{
+		int count = elements.Count;
+		// Searches outward from slot 1, so the first match is the nearest one.
+		for (int d = 0; d <= count / 2; d++)
+		{
+			if (GetPageBattleMode(elements[(1 - d + count) % count]) == mode)
+			{
+				return d;
+			}
+			if (GetPageBattleMode(elements[(1 + d) % count]) == mode)
+			{
+				return -d;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Passing true also searches inactive children, so the mode is found even if the scroll object
+	/// is inactive.
+	/// </summary>
+	private int GetPageBattleMode(GameObject page)
+	{
+		return (int)page.GetComponentInChildren<MenuMapsScroll>(true).type;
+	}
+
+	/// <summary>
 	/// Eases the centre header to (0, 600), scale 1.45, full alpha and a 3000-unit wrap, and both
 	/// side headers to height 440, scale 1, half alpha and a 214-unit wrap. Each animated value has
 	/// its own velo slot, so SmoothDamp keeps separate velocities.
@@ -638,9 +628,7 @@
 				OnSwitchInstant.Invoke(elements[1]);
 			}
 
-			// Passing true also searches inactive children, so the mode is found even if the
-			// scroll object is inactive.
-			current_battle_mode_tab = (int)elements[1].GetComponentInChildren<MenuMapsScroll>(true).type;
+			current_battle_mode_tab = GetPageBattleMode(elements[1]);
 
 			// Starts every SmoothDamp of the new slide from zero velocity.
 			for (int i = 0; i < velo.Length; i++)
@@ -670,7 +658,7 @@
 
 	/// <summary>
 	/// Adds a navigator behaviour bound to the parent MenuElements, whose hide event saves the
-	/// centred mode, then loads the saved mode (default DailyQuest) that Update scrolls back to.
+	/// mode to return to, then loads the saved mode (default DailyQuest) that Update scrolls back to.
 	/// </summary>
 	private void Awake()
 	{	
@@ -679,8 +667,7 @@
 		behaviour.SetElement(GetComponentInParent<MenuElements>());
 		((MenuNavigatorEventsWithBehaviour)behaviour).events.OnMenuHide = (element) =>
 		{
-			PlayerPrefs.SetInt("battle_mode_tab", current_battle_mode_tab);
-			PlayerPrefs.Save();
+			SaveBattleModeTab();
 		};
 
 		battle_mode_tab = PlayerPrefs.GetInt("battle_mode_tab", (int)SniperArena.BattleMode.DailyQuest);
@@ -691,7 +678,16 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		PlayerPrefs.SetInt("battle_mode_tab", current_battle_mode_tab);
+		SaveBattleModeTab();
+	}
+
+	/// <summary>
+	/// Saves the centred page's mode, or the loaded mode while the restore is still on its way, so
+	/// leaving early does not lose the player's choice.
+	/// </summary>
+	private void SaveBattleModeTab()
+	{
+		PlayerPrefs.SetInt("battle_mode_tab", isRestoringTab ? battle_mode_tab : current_battle_mode_tab);
 		PlayerPrefs.Save();
 	}
 
